In the moving boat extrapolation method dialog, double-clicking anywhere on the discharge sensitivity grid acts on the currently selected row, even when the double-click lands on a column header, the scroll bar or the empty area below the rows. Only a double-click on a row should have an effect, and it should apply to that row, so that the extrapolation choice never changes by accident.

OnExtrapDischargeSensitivityMouseDoubleClick is handed double-clicks for the whole DataGrid, not for its rows. WPF raises MouseDoubleClick on a control for a double-click on anything inside it, so headers, scroll bars and blank space all arrive here. The handler never asks where the click landed: it casts the sender and passes dt?.SelectedIndex to ExtrapDischargeSensitivityChanged. That treats "the grid was double-clicked" as "the selected row was double-clicked", and the two differ as soon as the pointer is off the rows.

Suppose the row at index 2 is selected and the user double-clicks a column header, perhaps to sort twice or resize. At present the view model receives 2 (or wherever sorting has moved that row) as though the user had picked it. With no selection, the same gesture sends -1. Under the new logic neither case reaches the view model, because no row lies under the pointer. A plain double-click on the row at index 2 still sends 2: the first click selects the row, and both SelectedIndex and the row's own index count positions in the displayed order.

I want the row to come from the event's OriginalSource, the innermost element hit, by way of ItemsControl.ContainerFromElement. That method walks up from the element to the container belonging to this particular grid, so text inside a cell resolves to its DataGridRow, while a header or scroll bar part resolves to nothing. Checking SelectedIndex for -1 would be shorter, but it only covers an empty selection and leaves the header case wrong whenever a row is selected. Hooking the handler to each row instead would need the markup to change too, and the sender would then no longer be a DataGrid.

Once the row is known, its GetIndex is a better answer than SelectedIndex. If the grid allows several selected rows, SelectedIndex reports the first item of the selection, which need not be the row under the pointer. The existing fallback for a sender that is not a DataGrid stays: a null index still goes to the view model, since how it treats null is its own affair. The lookup also needs a guard, because ContainerFromElement throws on a null element; an original source that is not a DependencyObject simply counts as no row.

A UI test should pin down four things: a double-click on a cell passes that row's index; a double-click on a header with a row selected makes no call; the same holds for the scroll bar and the area under the last row; and after sorting, a double-click passes the displayed position of the clicked row. Which mouse button was used remains unchecked, as it is at present, because that is a separate question from where the click landed.

@@ -78,7 +78,18 @@
 
             DataGrid dt = sender as DataGrid;
             // If the sender is not a DataGrid, a null index is passed.
-            ViewModel.ExtrapDischargeSensitivityChanged(dt?.SelectedIndex);
+            int? clickedIndex = null;
+            if (dt != null)
+            {
+                DataGridRow clickedRow = GetClickedRow(dt, e);
+                // The grid also reports double-clicks on its headers, scroll bars and empty area.
+                // Those do not choose a row, so the current selection must not be applied.
+                if (clickedRow == null)
+                    return;
+                clickedIndex = clickedRow.GetIndex();
+            }
+
+            ViewModel.ExtrapDischargeSensitivityChanged(clickedIndex);
 
         }
 
@@ -144,5 +155,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the row of the grid that contains the clicked element, or returns null when the
+        /// click landed outside the rows.
+        /// </summary>
+        private static DataGridRow GetClickedRow(DataGrid dataGrid, MouseButtonEventArgs e)
+        {
+            DependencyObject clickedElement = e.OriginalSource as DependencyObject;
+            if (clickedElement == null)
+                return null;
+            return ItemsControl.ContainerFromElement(dataGrid, clickedElement) as DataGridRow;
+        }
+
+        #endregion
     }
 }
